A caller can only learn whether an update's installer is already on disk by starting a download. That path first creates the download machinery, and if that fails it reports an error even when a verified installer is sitting there. I'd like a way to ask for an already downloaded update directly, so a user interface can offer "install now" without starting a download.

Today `StartDownloadAsync` is the only route to the "already downloaded" check. Inside its `Task.Run`, it first calls `InitializeDownloadApi`. If the wrapper factory throws, it raises `DownloadError` and returns false. Only after that does it build the target path from `GetDownloadName` and `GetDownloadFileName` and call `HasFileBeenDownloaded`. A good file on disk therefore depends on the download subsystem being available. Even when it is available, the answer comes back through the `DownloadCompleted` event, not as a value. A caller that only wants to decide which button to show has to subscribe to events and start a job just to ask.

I want a public, synchronous query that takes the same `DownloadOptions` and `UpdateResponse` that `StartDownloadAsync` takes. It returns a `DownloadResult` when the file exists and matches the hash, and null otherwise. That result can go straight to `InstallUpdate`. The existing internal helpers already derive the path and do the verification, so the new method just composes them. It writes nothing to `_downloadFileName` or `_fileHashCode`, because those fields belong to an in-flight download and `HandleDownloadFinished` reads them later. I considered moving `StartDownloadAsync` onto this query, but that path must also set those fields and needs `downloadName`, so I leave it as it is. No event is raised and no wrapper is touched.

Take folder F, product Widget, next version 3.2 and a link ending in setup.exe. The path is F\Widget3Update.exe. If that file exists and hashes to the response's `FileHashCode`, the method returns a result holding that path and hash. If the file is missing, partial or unreadable, `HasFileBeenDownloaded` swallows the failure and the method returns null. Today the same question only has an answer through `DownloadCompleted`, and not at all when the factory throws.

The hash algorithm is still the one `CheckForUpdatesAsync` selected, so callers should check first, as they must for downloading. An incomplete response will probably throw from the path helpers rather than get the `ArgumentException` that `DownloadSettings` gives. Tests should pin down three cases. A matching file yields its path and hash. A file with the wrong content yields null. Calling the method during a download leaves the stored fields intact.

@@ -254,6 +254,23 @@
             return await StartDownloadAsync(downloadOptions, updateResponse, null);
         }
 
+        /// <summary>
+        /// Looks in the download location for an installer from an earlier download of this update,
+        /// without creating a download job or raising any event.
+        /// </summary>
+        /// <returns>
+        /// A DownloadResult ready for InstallUpdate when the file exists and has the expected hash; otherwise null
+        /// </returns>
+        public DownloadResult FindDownloadedUpdate(DownloadOptions downloadOptions, UpdateResponse updateResponse)
+        {
+            // Uses locals rather than _downloadFileName and _fileHashCode so an active download is unaffected.
+            var downloadName = GetDownloadName(updateResponse.Product, updateResponse.NextVersion);
+            var downloadFileName = GetDownloadFileName(downloadName, downloadOptions.DownloadLocation, updateResponse.DownloadLink.AbsoluteUri);
+            return HasFileBeenDownloaded(downloadFileName, updateResponse.FileHashCode)
+                ? new DownloadResult(downloadFileName, updateResponse.FileHashCode)
+                : null;
+        }
+
 
         public void CancelDownloadingUpdate()
         {
